When a view model assigns a list of selected items to a ListBox, the selection is applied but the view stays where it was, so the selected rows may be off screen. Let a ListBox opt in to bringing the first assigned item into view. Lists that do not opt in must behave as they do today.

Items is a bindable attached property that works two-way by default, so a view model can drive the selection of a ListBox through it. When an assigned list is applied, the last steps are EndSelectionChange and setting the watcher back to State.Active, and nothing follows them. Selection alone does not move the viewport, so in a long list the user may see no sign that anything was selected.

I want this as a per-ListBox switch, a second attached property named ScrollIntoView that defaults to false. Scrolling unconditionally would move every existing list whenever its selection is assigned, which some views surely do not want. Leaving it to each view means code-behind beside a property whose purpose is to avoid that. The switch needs no change callback, because it only matters at the moment a list is applied. The consequence is that it has to be set before Items if the list is already available at that point, and the property comment should say so.

The scroll belongs after the finally block, not inside it. By then the batch is closed and the watcher is Active again, so a failure while scrolling cannot leave the watcher disabled, and an exception during the refill skips the scroll. Take an assigned list holding rows 500 and 510. Today both are handed to the selection and the viewport stays put. With the switch on, ScrollIntoView receives row 500, the first in the assigned order; with it off, nothing differs. An empty list has no first item, so the Count check leaves the position alone.

A test should pin down four cases: switch on with rows far down the list, switch off, an empty list, and a selection made by clicking. The last should not scroll, since the echo of the user's own selection probably returns before this point, but that still has to be checked. A view model that answers a click with a different list would probably scroll, which seems right because that is a new assignment.

@@ -34,6 +34,16 @@
 		  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ItemsChanged));
 
 		/// <summary>
+		/// Opt-in: scrolls to the first item of a list assigned to Items. It is read when the list
+		/// is applied, so set it before Items.
+		/// </summary>
+		public static readonly DependencyProperty ScrollIntoViewProperty = DependencyProperty.RegisterAttached(
+		  "ScrollIntoView",
+		  typeof(bool),
+		  typeof(SelectedItems),
+		  new PropertyMetadata(false));
+
+		/// <summary>
 		/// Holds one SelectedItemsWatcher per ListBox, so the SelectionChanged handler is attached
 		/// only once.
 		/// </summary>
@@ -80,6 +90,16 @@
 		public static void SetItems(ListBox listBox, IList value)
 		{
 			listBox.SetValue(ItemsProperty, value);
+		}
+
+		public static bool GetScrollIntoView(ListBox listBox)
+		{
+			return (bool)listBox.GetValue(ScrollIntoViewProperty);
+		}
+
+		public static void SetScrollIntoView(ListBox listBox, bool value)
+		{
+			listBox.SetValue(ScrollIntoViewProperty, value);
 		}
 
 		/// <summary>
@@ -246,6 +266,12 @@
 						EndSelectionChange(list);
 						watcher.State = State.Active;
 					}
+
+					// Scroll only once the batch is closed and the selection is complete.
+					if (GetScrollIntoView(list) && listValues.Count > 0)
+					{
+						list.ScrollIntoView(listValues[0]);
+					}
 				}
 			}
 		}
